The result window can't be hurried. After every reset the player sits through a half-second delay, a count-up that lasts 0.002 s per point, and a fixed three-second hold before the window hides and the continue prompt appears. A big run can keep the window up for minutes: 100 000 points is a 200-second count-up. Players should be able to tap once to jump the count straight to its final numbers and tap again to dismiss the window. A UI button or input handler needs a public `Skip` entry point to do this. The full animation stays the default when nobody skips.

Today CoShowWindow is a fixed timeline. It waits 0.5 s and may trigger the new-best animation. It then runs a loop that moves progress from 0 to 1 by Time.deltaTime / progressDuration each step, where progressDuration is resultCache.score * 0.002. Last it does WaitForSeconds(3f) before triggering "hide", clearing windowIsEnabled and showing continueText. Nothing outside the coroutine can shorten any of these stages. The only pause that depends on something else is the inner wait on unlockComplete, and that only makes things longer.

The count-up scales with the score and has no upper bound, so this is a real usability gap. A score of 1500 gives a 3 s count, which is fine. A score of 100000 gives 200 s, during which the player watches numbers tick. The three-second hold comes after that regardless. The minimum time from reset to continueText for a 1500-point run is therefore 0.5 + 3 + 3 = 6.5 s, plus any unlock animations.

I want a single public method that a tap handler or an invisible full-window button can call. The method stays deliberately dumb. It only records a request in a private flag, and the coroutine decides what the request means at the stage it is in. That keeps all timing logic inside CoShowWindow, where the stages already live. It also avoids a second code path that writes the texts or triggers animators. The method returns early when windowIsEnabled is false, so a stray tap after the window has hidden does nothing. It also returns early when a new public skipEnabled field is false. That field defaults to true, so scenes that never set it behave like a scene with a skip button that nobody presses.

An alternative the code suggests is to cap progressDuration at some maximum. That helps long runs, but the player still cannot act. It also changes the default experience for everybody, and the task asks for a full animation when nobody skips. Another option is to StopAllCoroutines and call Invalidate(1) directly from the skip method. That would bypass the level-crossing check, so the unlock animation and the icon swap in OnUnlockComplete would never happen. It would also leave animationLevel stale. I prefer to let the loop run one more step with progress forced to 1, because then the existing crossing logic sees the final level.

In the count loop, the step checks the flag before advancing. If a skip is pending, progress becomes 1. Otherwise it advances exactly as before with Mathf.Min(1, progress + Time.deltaTime / progressDuration). Everything after that line is unchanged. currentLevel is computed from the lerped total, Invalidate(progress) updates the texts, the frame ends, and a crossing triggers "open" on unlockImageAnimator. For example, take total 100 and score 1500, and a skip arrives one second in. Progress is about 0.33, so the total text shows roughly 600 and the score text roughly 1000. On the next step progress becomes 1, and Invalidate shows total 1600 and score 0. The loop then exits after any unlock wait.

Jumping can cross several levels in one step. The present loop plays one unlock per step in which currentLevel differs from animationLevel. After a jump that is one unlock, with animationLevel set to the final level. OnUnlockComplete then shows the icon for animationLevel + 1, which is the icon for the level after the final one. That is the same icon a full count would end on. The intermediate unlock animations are skipped, which is the point of skipping.

A skip that arrives while the loop is waiting on unlockComplete does not cut the unlock animation. I leave that wait alone on purpose. OnUnlockComplete is driven from UIUnlockImage when the animation finishes. If I set unlockComplete myself, the later call would play soundChange a second time and rewrite the icon. The flag simply stays set, and the next loop step applies it. If progress was already 1 when the unlock started, there is no next step. The flag is then cleared after the loop, like any other skip spent during counting.

The clearing after the loop is what makes the method work as tap once to finish counting, tap again to dismiss. Without it, a single tap during the count would also end the hold, and the player would never get to read the final numbers. After the loop I reset skipRequested to false, then replace WaitForSeconds(3f) with a loop. That loop adds Time.deltaTime to a local holdTime and yields null until holdTime reaches 3 or a new skip request arrives. Both WaitForSeconds and Time.deltaTime follow scaled time, so the hold length without a skip stays at three seconds. Once the hold ends I clear the flag again, and the hide trigger, windowIsEnabled = false and continueText.SetActive(true) follow unchanged.

The initial 0.5 s delay stays a plain WaitForSeconds. A tap in that half second is not lost, because the flag survives into the count loop and makes its first step jump to 1. The new-best check still runs between the delay and the loop, so a skipped run that beat the old best still shows the new-best animation and plays its sound.

Show has to clear the flag as well. Show runs on every OnReset, and without a reset a request left from an earlier window could leak into a fresh one. I clear skipRequested where Show sets windowIsEnabled = true, next to continueText.SetActive(false), before Invalidate(0) and before the coroutine starts.

The zero-score case already works and stays as it is. progressDuration is 0, so the division gives infinity and progress reaches 1 on the first step, and a skip there changes nothing. TryToPlayScoreSound still runs once per step, so a skipped count plays at most one tick on the jump step, depending on whether soundScore.length has passed since the previous tick.

I also update the comments that the change would make false. The class summary mentions skipping. The count-up comment says the duration holds unless Skip ends it early. The hold comment describes the hold as lasting up to three seconds and ending early on a second skip. The callers keep working as they are: the scene setup assigns the existing public fields and never needs to touch skipEnabled, and the harness still reads the same texts, triggers and locker state after a full run.

A test should drive the coroutine, call Skip partway through the count, and check the following. After the next step scoreText reads 0 and totalText reads total + score. The window is still enabled, and continueText is still inactive after the count. A second Skip ends the hold on the next frame and activates continueText. Skip called before Show, or after the window has hidden, leaves the following run at full length. With skipEnabled false, every call to Skip is ignored.

@@ -13,6 +13,7 @@
 /// Shows the result of the last run at start and after each reset, taken from the static
 /// resultCache.
 /// windowIsEnabled stays true while the window is showing.
+/// Skip lets the player jump the count-up to its final numbers and then cut the hold short.
 /// </summary>
 public class UIResultWindow : MonoBehaviour {
 
@@ -41,6 +42,14 @@
     /// CoShowWindow waits while this is false; OnUnlockComplete sets it back to true.
     /// </summary>
     private bool unlockComplete = true;
+    /// <summary>
+    /// When false, Skip is ignored and the result always plays in full.
+    /// </summary>
+    public bool skipEnabled = true;
+    /// <summary>
+    /// Set by Skip; CoShowWindow spends it once to finish the count-up and once to end the hold.
+    /// </summary>
+    private bool skipRequested = false;
     public Sprite unknownImage;
 
     public AudioSource audioSource;
@@ -73,6 +82,21 @@
         unlockComplete = true;
     }
 
+    /// <summary>
+    /// Asks the running result animation to finish early, e.g. from a tap on the window. During the
+    /// count-up it jumps the counted total to its final value; once counting is done it ends the
+    /// hold so the window hides and continueText appears. Ignored while the window is hidden or
+    /// when skipEnabled is off.
+    /// </summary>
+    public void Skip()
+    {
+        if(!windowIsEnabled || !skipEnabled)
+        {
+            return;
+        }
+        skipRequested = true;
+    }
+
     void LateUpdate()
     {
         if(!correctUnknownColor)
@@ -97,6 +121,8 @@
             return;
         }
         windowIsEnabled = true;
+        // A request left over from an earlier window must not shorten this one.
+        skipRequested = false;
         continueText.SetActive(false);
         // Progress 0 shows the totals from before this run.
         Invalidate(0);
@@ -125,15 +151,25 @@
             audioSource.PlayOneShot(soundNewBest);
         }
 
-        // The count-up lasts 0.002 s per point, e.g. a score of 1500 takes 3 s; with a score of 0
-        // the division gives infinity, so progress reaches 1 on the first step.
+        // The count-up lasts 0.002 s per point, e.g. a score of 1500 takes 3 s, unless Skip ends it
+        // early; with a score of 0 the division gives infinity, so progress reaches 1 on the first
+        // step.
         float secondsForScore = 0.002f;
         float progressDuration = resultCache.score * secondsForScore;
         float progress = 0; 
         while(progress < 1)
         {
             TryToPlayScoreSound();
-            progress = Mathf.Min(1, progress + Time.deltaTime / progressDuration);
+            if(skipRequested)
+            {
+                // Jumps to the final total; several crossed levels collapse into a single unlock
+                // below. A skip during an unlock wait is applied here on the next step.
+                progress = 1;
+            }
+            else
+            {
+                progress = Mathf.Min(1, progress + Time.deltaTime / progressDuration);
+            }
             int currentLevel = PlayerController.GetGlobalLevel((int)Mathf.Lerp(resultCache.total, resultCache.total + resultCache.score, progress), false);
             Invalidate(progress);     
             yield return new WaitForEndOfFrame();
@@ -153,8 +189,18 @@
             }
         }
 
-        // Result stays on screen for 3 s before hiding; continueText then appears.
-        yield return new WaitForSeconds(3f);
+        // A skip that arrived during counting has been spent on it; only a new one ends the hold.
+        skipRequested = false;
+
+        // Result stays on screen for up to 3 s before hiding, or until Skip is called again;
+        // continueText then appears.
+        float holdTime = 0;
+        while(holdTime < 3f && !skipRequested)
+        {
+            holdTime += Time.deltaTime;
+            yield return null;
+        }
+        skipRequested = false;
         Animator anim = GetComponent<Animator>();
         anim.SetTrigger("hide");
 
